ShardMeterView mixes up the numbers a caller draws by hand with the generator's real progress. After SetManually has been used, for instance while animating the bar, the next RefreshView or SetFill works from those hand-fed numbers, so the text and bar are wrong and OnFill reports a wrong fraction for the generator. Manual numbers should affect only what is on screen at that moment. A later refresh should show and report the progress from the last SetData again, with the text hidden if there was no generator. What SetManually itself draws must stay the same.

The meter has two ways of drawing. RefreshView takes a ratio from SetFill and draws it, while SetManually is meant to skip that calculation and put the caller's own numbers on screen. The header comment describes them as separate paths, but they share state: SetManually writes its arguments into _CurrentShards and _MaxShards, the same two fields SetFill divides to get its percentage. One pair of fields is therefore both the generator's progress and the last thing somebody chose to draw.

The reason for that sharing is small. The private RefreshView overload receives only the fill and reads the two counts for the text from the fields, so the only way SetManually can get its numbers into the text is to overwrite them. Nothing puts the generator's counts back afterwards. They are gone until the next SetData, although _GeneratorInstance still points at the generator they belonged to.

Take a generator whose counts are 12 and 30. RefreshView gives a fill of 0.4 and the text 12/30. Now a caller runs SetManually(6, 30, 0.2): the bar shows 0.2 and the text 6/30, as asked. If RefreshView is called next, the present lines compute 6/30, so the bar stays at 0.2, the text stays at 6/30, and OnFill hands its listeners that generator with 0.2. With the counts left alone, the same call computes 12/30 again, draws 0.4 with 12/30, and reports 0.4. The wrong event value worries me more than the wrong picture, because a listener has no way to tell that the fraction came from an animation step.

I pass the counts to the private overload along with the fill. RefreshView() passes the generator's fields, SetManually passes its own arguments, and the drawing code uses only its parameters. After that SetManually has no reason to write to either field, and the leak disappears at its source. The alternative that stays closest to the present shape is a second pair of fields for the displayed numbers. I decide against it: it adds state that must be kept in step, and nothing needs to remember a manual number once it has been drawn. Having SetManually save and restore the fields around the draw would also work, but it only hides the same coupling.

The manual path keeps its results. The text condition still asks for both counts to be above -1, only now of the parameters, so SetManually(6, 30, 0.2) draws exactly what it draws today and a negative argument still hides the text. The public signatures stay as they are. The gacha card feeds SetManually a scaled count, maxShards - minShards and the current fraction, and each of those calls puts the same numbers on screen as before.

What does change is any RefreshView or SetFill that follows a manual draw. Without a generator, the present lines leave the manual text standing on such a refresh, since the fields still hold 6 and 30. Afterwards the text follows the counts SetData left, which are probably -1 in that case, so it is hidden. That seems right to me, as there is no progress to show.

One ordering case deserves a look. The gacha card subscribes to OnFill, which is raised inside SetFill, before RefreshView draws. If a handler calls SetManually straight away, today its counts end up in the text next to the generator's fill; with this change the generator's counts are drawn with the generator's fill. That is at least consistent, but whether the card's handler does this still has to be checked.

A test should set a generator with known counts, draw something different by hand, then call RefreshView and assert the text, the fill amount and the value given to OnFill all match the generator. A second should do the same without a generator and expect hidden text. A third should pin the manual draw itself, including that it raises no OnFill. The comments on these methods also need to state the separation, so the fields are not reused this way again.

@@ -3,7 +3,8 @@
  * text. SetData turns the generator's total shards into counts relative to the level, subtracting
  * the threshold of the previous level. RefreshView then calls SetFill to get the clamped ratio,
  * raise OnFill and draw the result. SetManually skips that calculation and draws the numbers and
- * fill the caller passes in.
+ * fill the caller passes in. It leaves the generator's counts alone, so the next RefreshView shows
+ * the generator's own progress again.
  */
 using UnityEngine;
 using TMPro;
@@ -66,6 +67,8 @@
 
         if (_GeneratorInstance != null)
         {
+            // Only SetData writes these counts, so numbers drawn through SetManually never reach
+            // the ratio or the OnFill listeners.
             // For example, 12/30 gives 0.4; Clamp01 keeps the fill within 0..1 if shards run past
             // the maximum.
             percentage = Mathf.Clamp01((float)_CurrentShards / (float)_MaxShards);
@@ -79,26 +82,30 @@
         return percentage;
     }
 
+    /// <summary>
+    /// Draws the given numbers and fill as they are, for example for one step of an animation.
+    /// Does not raise OnFill and does not change the generator's counts: the next RefreshView
+    /// goes back to those. A negative number hides the progress text.
+    /// </summary>
     public void SetManually(int shardNumber, int maxShards, float percentage)
     {
-        _CurrentShards = shardNumber;
-        _MaxShards = maxShards;
-
-        RefreshView(percentage);
+        RefreshView(shardNumber, maxShards, percentage);
     }
 
     /// <summary>
-    /// Sets the percentage and refreshes the view
+    /// Works out the fill from the generator's counts, raises OnFill and draws the result,
+    /// replacing anything drawn through SetManually
     /// </summary>
     public void RefreshView()
     {        
         float percentage = SetFill();
         
-        RefreshView(percentage);
+        RefreshView(_CurrentShards, _MaxShards, percentage);
     }
 
-    // Updates the view with a given fill
-    private void RefreshView (float fill)
+    // Updates the view with the given counts and fill. The counts are parameters, not the fields,
+    // so that a manual draw cannot be mistaken for the generator's progress later on.
+    private void RefreshView (int shards, int maxShards, float fill)
     {
         if (_FillImage != null)
         {
@@ -113,10 +120,10 @@
 
         if (_ProgressText != null)
         {
-            if (_CurrentShards > -1 && _MaxShards > -1)
+            if (shards > -1 && maxShards > -1)
             {
                 _ProgressText.gameObject.SetActive(true);
-                _ProgressText.SetText("<sprite name=\"Token\">" + _CurrentShards + "/" + _MaxShards);
+                _ProgressText.SetText("<sprite name=\"Token\">" + shards + "/" + maxShards);
             }
             else
             {
